The vertical label can only show its text reading from bottom to top. A label placed on the right-hand side of a grid or form often reads more naturally from top to bottom, and there is no way to ask for that. Add a designer-visible option for the reading direction, with alignment following the chosen direction. Labels that do not set it must look as they do today.

The paint code fixes the direction in one place. It moves the origin to the bottom-left corner with TranslateTransform(l, o) and then always calls RotateTransform(270), so the drawing x axis runs up the control and the offset p is measured from the bottom edge. Nothing in that step depends on any setting, so the only text the control can produce is text that climbs. The alignment decides how far along that axis the text starts, but it cannot turn the axis round.

The smallest sound remedy is to choose the transform from a new boolean property, TopToBottom, and leave the offset calculation alone. For descending text the origin goes to the top-right corner, which is (i, 0), and the rotation is 90 degrees. The x axis then runs down and the y axis runs left, back into the control. Moving to the top-left corner instead would send y out past the left edge and the text would be lost. I also considered letting callers give an arbitrary angle, but the right and center offsets rest on the control height being the length of the text axis, which holds only for quarter turns. Two directions are all that this layout supports.

Take a control 24 wide and 100 high with text that measures 40, aligned right. Today p is 60, counted from the bottom, so the text starts 40 pixels below the top edge and ends at the top. With TopToBottom set, p is still 60 but is counted from the top, so the text starts at 60 and ends at the bottom edge. Centered text has p equal to 30 and covers the span from 30 to 70 in both directions; only the way it reads changes. Right alignment therefore keeps meaning the end of the text, and the comment that says it ends at the top has to be qualified.

The default has to be false. The phase conflict form, the conflict viewer and the pedestrian crossing distances form all use MiddleRight and never mention a direction, so they must keep the 270 degree path with the same origin. The property carries a DefaultValue of false so that the designer has no need to write it out for labels left alone. Its setter invalidates the control, because otherwise a change at run time would not show until something else caused a repaint. The header comment, which promises bottom to top only, needs to describe the choice as well.

A test should draw the control to a bitmap and check which end holds the ink: right-aligned short text near the top by default, and near the bottom with the option on. It should also use a control noticeably wider than a line of text, since the first line then probably hugs the right edge instead of the left. That follows from turning the text the other way, and is worth pinning down so nobody takes it for a mistake.

@@ -1,6 +1,7 @@
 /*
- * Draws its text rotated a quarter turn so it reads from bottom to top, on a background filled
- * with BackColor. The Text and TextAlignment setters store into fields and invalidate the control,
+ * Draws its text rotated a quarter turn so it reads from bottom to top, or from top to bottom when
+ * TopToBottom is set, on a background filled with BackColor. The Text, TextAlignment and
+ * TopToBottom setters store into fields and invalidate the control,
  * as a resize does, so OnPaint redraws it. Only the left, center or right part of the alignment
  * has any effect.
  */
@@ -15,6 +16,8 @@
         private object _Text;
 
         private ContentAlignment _TextAlign;
+
+        private bool _TopToBottom;
 
         public VerticalLabel()
         {
@@ -50,18 +53,30 @@
             e.Graphics.DrawRectangle(_BorderPen, 0, 0, i, k);
             e.Graphics.FillRectangle(_BackBrush, 0, 0, i, k);
 
-            // Moving the origin to the bottom-left corner and rotating 270 degrees makes the
-            // drawing x axis run up the control and y run right, so the x offset p is measured
-            // from the bottom edge.
-            e.Graphics.TranslateTransform(l, o);
-            e.Graphics.RotateTransform(270);
+            if (_TopToBottom)
+            {
+                // Moving the origin to the top-right corner and rotating 90 degrees makes the
+                // drawing x axis run down the control and y run left, so the x offset p is
+                // measured from the top edge.
+                e.Graphics.TranslateTransform(i, 0);
+                e.Graphics.RotateTransform(90);
+            }
+            else
+            {
+                // Moving the origin to the bottom-left corner and rotating 270 degrees makes the
+                // drawing x axis run up the control and y run right, so the x offset p is measured
+                // from the bottom edge.
+                e.Graphics.TranslateTransform(l, o);
+                e.Graphics.RotateTransform(270);
+            }
 
             if (_TextAlign == System.Drawing.ContentAlignment.BottomRight || _TextAlign == ContentAlignment.MiddleRight || _TextAlign == ContentAlignment.TopRight)
             {
                 SizeF s = e.Graphics.MeasureString((string)_Text, this.Font);
 
-                // Right alignment ends the text at the top: with height 100 and text 40 wide, p is
-                // 60, while centering gives (100 - 40) / 2 = 30.
+                // Right alignment ends the text at the top, or at the bottom when _TopToBottom is
+                // set: with height 100 and text 40 wide, p is 60, while centering gives
+                // (100 - 40) / 2 = 30.
                 p = this.Size.Height - s.Width;
             }
             else if (_TextAlign == System.Drawing.ContentAlignment.BottomCenter || _TextAlign == System.Drawing.ContentAlignment.MiddleCenter || _TextAlign == System.Drawing.ContentAlignment.TopCenter)
@@ -112,6 +127,19 @@
             }
         }
 
+        [System.ComponentModel.Category("VerticalLabel")]
+        [System.ComponentModel.Description("Text reads from top to bottom instead of bottom to top")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TopToBottom
+        {
+            get { return _TopToBottom; }
+            set
+            {
+                _TopToBottom = value;
+                Invalidate();
+            }
+        }
+
         #endregion
     }
 }
